Stack traces recorded for the reader's internal functions are filed under the external API category, so they do not line up with the same function's entry and exit records. File them as internal, while still letting public members record a stack trace under the external category.

pdFncStackTrace carries the internal-function prefix, but it builds its id with NMP_API_ID. Its own comment admits that the trace lands under the external API category and not the one the name suggests. The other pdFnc wrappers are described as having ids built by NMP_FNC_ID, so a stack trace from an internal function gets a different id from the entry and exit around it. Anyone filtering a trace by function id loses the stack trace, or finds it attached to a public member that happens to share the number.

The reader's constructor makes this concrete, since it traces its entry and exit through pdFncEntry and pdFncExit with 307. A call to pdFncStackTrace(307, 5) passes NMP_API_ID(307) to DB2Trace.PDStackTrace today, which is the external id for 307. With the change it passes NMP_FNC_ID(307), the same id as those two records, and probe 5 goes through untouched. For the reader's Read, which uses 325 with the pdApi wrappers, the external id is the right one, and pdApiStackTrace(325, 5) gives NMP_API_ID(325).

Correcting the id alone would leave public members with no way to file a stack trace beside their own entry and exit. That is why I pair the fix with an external counterpart of the same shape. Renaming the existing method would keep today's ids, but it would break any caller and leave internal functions without a stack trace wrapper. A category parameter would go against the convention that the prefix selects the category.

The visible effect is that every existing pdFncStackTrace call now reports an internal id. Any public member that calls it probably wants the new wrapper instead, and that still has to be checked. The comment on pdFncStackTrace has to change as well, because it describes the mismatch as fact. A test should pin that, for one fnc number, each stack trace wrapper yields the same id as the entry wrapper with its prefix, and that the probe arrives unchanged.

@@ -246,6 +246,15 @@
     }
 
     /// <summary>
+    /// Files a stack trace under the external API category, next to the pdApiEntry and pdApiExit
+    /// records of the same fnc number.
+    /// </summary>
+    internal static void pdApiStackTrace( uint fnc, uint probe )
+    {
+      DB2Trace.PDStackTrace(NMP_API_ID(fnc), probe);
+    }
+
+    /// <summary>
     /// Internal-function versions of the pdApi* wrappers, with the same shapes but ids built by
     /// NMP_FNC_ID. The reader's constructor and DoSchema setter use them with numbers 307 and 343.
     /// </summary>
@@ -413,12 +422,13 @@
     }
 
     /// <summary>
-    /// Builds its id with NMP_API_ID, so the stack trace is filed under the external API category
-    /// for fnc, not the internal one its pdFnc name suggests.
+    /// Files a stack trace under the internal category, next to the pdFncEntry and pdFncExit
+    /// records of the same fnc number. Public members traced with the pdApi* wrappers use
+    /// pdApiStackTrace instead.
     /// </summary>
     internal static void pdFncStackTrace( uint fnc, uint probe )
     {
-      DB2Trace.PDStackTrace(NMP_API_ID(fnc), probe);
+      DB2Trace.PDStackTrace(NMP_FNC_ID(fnc), probe);
     }
 
     internal static void pdTraceCodePath(uint nbit)
